Decoding calibration info from a device reply costs more than it should. The record has only the standard marshaler and nothing in the struct to decode it straight from a received buffer. So every read probably sizes the record again, allocates unmanaged memory, copies the bytes and frees the memory. Reading it straight from the received bytes would avoid that, and would reject buffers that are too short instead of reading past their end.

The struct is a plain data record: three leading bytes, five AreaName entries, six float arrays of five, a long run of single floats, the motor shorts and a 19-short Reserve array. It declares no StructLayout, so the marshaler's default sequential layout (with its padding, for example after Motor_DIR) defines the wire image. The struct offers nothing of its own to turn bytes into a value. The reply handler computes the length with Marshal.SizeOf(new StructCaliberInfo()), which builds and boxes a fresh struct on every reply just to ask for a number that never changes. The conversion itself is then probably the usual AllocHGlobal, Marshal.Copy, PtrToStructure, FreeHGlobal sequence. That means an unmanaged allocation and a full copy of the record for each read, on a path that runs whenever the device answers.

I want the record to describe its own unmanaged size once and to decode itself in place. The size becomes a static readonly field computed with Marshal.SizeOf(typeof(StructCaliberInfo)), so no instance is boxed. Decoding pins the caller's byte array with GCHandle and points PtrToStructure at the pinned address plus the offset, using IntPtr.Add. This keeps the marshaler as the single authority on layout. I considered hand-decoding each float with BitConverter at computed offsets. But the AreaName entries are marshaled structs whose layout this record does not own, and the padding depends on alignment rules. A hand decoder would duplicate the stored format and could drift from it. Pinning removes the allocation and the extra copy while the field-by-field result stays exactly what it is today.

The edge case that matters is a short buffer. With unmanaged memory the caller has to size the copy correctly. A pinned read does no such check and would read past the array, so the method checks first. A negative offset, or fewer than Size bytes remaining after the offset, throws ArgumentOutOfRangeException naming "offset". That needs using System, which the file does not import yet. The handle is freed in a finally block so an exception inside PtrToStructure cannot leak a pinned handle. Nothing about the fields, their order or their marshaling attributes changes, so the device format stays as it is.

Existing callers keep compiling: the constructor, the field names and Marshal.SizeOf(new StructCaliberInfo()) all still work and give the same length as Size. The handler receives a List<byte>, so switching it over probably means one ToArray plus the header offset. That is a separate step.

A test should build a buffer of exactly Size bytes, with known floats written at Marshal.OffsetOf positions for, say, PreviewX and Pitch. It should then check that FromBytes(buffer, 0) returns those values and matches what the AllocHGlobal route returns. With a buffer of Size + 4 bytes and offset 4, the result must be the same record shifted by the header. With Size - 1 bytes at offset 0, or any buffer at offset -1, the call must throw ArgumentOutOfRangeException rather than read foreign memory. Today none of these calls exist: the struct offers no way in of its own, and the handler builds a fresh boxed struct just to learn the length.

@@ -7,6 +7,7 @@
  * Motor_DIR is a char marshaled as one byte under the default ANSI character set, and a padding
  * byte follows it before the two-byte Motor_Subdivision.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Singlechips.Structs
@@ -150,5 +151,31 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 19)]
         public short[] Reserve;
+
+        /// <summary>
+        /// Unmanaged size of the record, computed once instead of boxing a new instance per read.
+        /// </summary>
+        public static readonly int Size = Marshal.SizeOf(typeof(StructCaliberInfo));
+
+        /// <summary>
+        /// Decodes the record in place from a received buffer: the array is pinned and read at
+        /// its own address, so no unmanaged memory is allocated and the bytes are not copied.
+        /// </summary>
+        public static StructCaliberInfo FromBytes(byte[] buffer, int offset)
+        {
+            if (offset < 0 || buffer.Length - offset < Size)
+                throw new ArgumentOutOfRangeException("offset");
+
+            var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                var ptr = IntPtr.Add(handle.AddrOfPinnedObject(), offset);
+                return (StructCaliberInfo)Marshal.PtrToStructure(ptr, typeof(StructCaliberInfo));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
